A trade request cannot be corrected once it is filled in. After a bound of the traded-away or gained time range, or the named schedule ID, has been assigned, the caller has no way to make it unset again short of building a new request. A range whose end lies before its start, or which has only one bound, is also accepted silently. Callers should be able to withdraw each range and the schedule ID, supply a range as a whole with its order checked, and ask a request what is wrong with its ranges. Existing property assignments must keep accepting any value.

The request keeps each value next to a flag that says whether it was supplied. The setter for TimeTradedAwayStartUTC stores the value and then marks it as set, and its own comment says that nothing in the class turns that flag back to false. It also says that assigning default(DateTime) still counts as set and is serialized. So the obvious attempt to blank a field, assigning an empty value, does the opposite of what the caller wants: the request carries a meaningless date.

NamedScheduleID has the same trap in a different form. Its setter comment states that a null assignment sets the flag and that the null is passed to the builder as a set value, not left out as unset. That distinction is worth keeping, because an explicit null and an absent member can mean different things to whoever reads the request. What is missing is a way to say "absent" after a value has been there. The setter cannot express it, since it marks the flag whatever it is given.

The second gap is about the ranges. The comment in the first setter is frank that there is no check on the value, and that an end before its start is stored as given. Take a caller who assigns TimeTradedAwayStartUTC as 5 March 2024 14:00 and TimeTradedAwayEndUTC as 5 March 2024 09:00. Today both are stored, both flags become true, and the object gives no hint that the range runs backwards. The mistake only has a chance of surfacing after the request is sent.

The tempting fix is to put the check inside the setters, but I rule that out. The bounds arrive one at a time, so a setter sees only half of a range, and a caller moving a range to a later day would pass through a temporary state in which the new start lies after the old end. A throwing setter would make the outcome depend on assignment order. It would also reject values that callers can assign today, and a request built from received JSON probably goes through these same setters, so parsing could begin to fail as well.

Instead I leave the properties as they are and add operations at the level where the rule makes sense, which is the whole range. SetTimeTradedAway and SetTimeGained take both bounds, check the order, and then assign through the existing properties. Going through the properties means the flags are marked by the code that already does it, so there is no second place that has to remember them.

The check has to run before either assignment. If it ran between them, a rejected call would leave the request with a new start and an old end, which is worse than what the caller had before. With the check first, an ArgumentException means that the earlier range, set or unset, is untouched. With the example above, SetTimeTradedAway given 14:00 and 09:00 throws and names endUTC as the offending parameter, while 09:00 and 14:00 stores both bounds.

I treat an end equal to its start as an error too. A trade of zero length moves no time, and a start copied into both arguments is a likely slip. So the condition for a good range is strictly that the end is later than the start: 09:00 to 09:00 is refused, and 09:00 to 09:01 passes. The comparison belongs in a single helper, so that the setting methods and the report cannot drift apart on this boundary.

For withdrawing values I want ClearTimeTradedAway, ClearTimeGained and ClearNamedScheduleID. These must write the private fields directly, because going through the setters would mark the flags again. Each one resets the value as well as the flag: dates go back to default(DateTime) and the schedule ID goes back to null. Leaving a stale value behind a false flag would let somebody who reads the property without checking the flag pick up a time that has been withdrawn.

The range clears act on both bounds at once rather than offering one method per bound. Clearing a single bound would produce exactly the half-set range that the report should complain about, so I see no reason to make it easy. A caller who truly wants to change one bound can still assign that property. Clearing something that was never set simply leaves it unset, so no precondition is needed.

Callers who fill in the properties one by one, or who receive a request from elsewhere, need a way to ask about the result. GetRangeErrors does that by returning messages rather than throwing. It looks at the traded-away range first and the gained range second, and gives at most one message for each. For the backwards range from before it returns one entry, "TimeTradedAwayEndUTC must be later than TimeTradedAwayStartUTC." For a request with only TimeGainedStartUTC assigned it returns "TimeGainedStartUTC is set but TimeGainedEndUTC is not." A range with neither bound is fine and yields nothing.

I considered running that report automatically when the request is serialized, and decided against it. PerformTrade takes this request as an argument, and a request that goes through today should keep going through. Whether the server tolerates a one-sided range is something that would have to be checked before anyone made this strict. Keeping the report voluntary lets a caller choose between blocking the trade and showing the messages to a user.

There are two things that the report deliberately stays silent on. It does not compare the traded-away range with the gained one, although the setter comment mentions that a mismatch is stored as given, because an uneven swap may be perfectly legitimate. It also does not look at DateTime.Kind. Comparing two DateTime values compares their clock readings and ignores the kind, so mixing a local time with a UTC time can still pass. The names already say UTC, and I would rather not invent a conversion here.

Two comments have to change along with the code. The one claiming that nothing turns the flag back to false must now name the clearing method, and the one on the schedule ID should point to its own, so that a reader who learns that null is not "unset" also learns what is. A short remark on the class is worthwhile too, because the difference between the unchecked properties and the checked range methods is the thing a new caller most needs to know.

Tests should pin down the state after each clear: flags false, dates back at default(DateTime), the schedule ID null, and the other range untouched. They should show that a rejected SetTimeGained keeps the earlier bounds, that equal bounds are refused, and that assigning a backwards range through the properties still does not throw but yields one message. Two broken ranges should give two messages in the stated order. The existing test that constructs a PerformTradeRequestDataContract needs no change, since the constructors and properties keep their shape. I would also compare the serialized form of a cleared request with that of a fresh one, as that equality is the point of clearing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Describes request parameters for performing a trade.
     /// </summary>
+    /// <remarks>
+    /// Each time range can be set bound by bound through its properties, or as a whole through
+    /// <see cref="SetTimeTradedAway"/> and <see cref="SetTimeGained"/>. The properties accept any
+    /// value; <see cref="GetRangeErrors"/> reports a range that is half set or out of order.
+    /// </remarks>
     public class PerformTradeRequestDataContract : DataContractBase
     {
         /// <summary>
@@ -50,7 +55,7 @@
                 // There is no check on the value. An end time before its start, or a traded-away
                 // range that doesn't match the gained range, is stored as given.
                 _TimeTradedAwayStartUTC = value;
-                // Once the flag is true, nothing in this class turns it back to false. Assigning
+                // Once the flag is true, only ClearTimeTradedAway turns it back to false. Assigning
                 // default(DateTime) still counts as set and is serialized.
                 _TimeTradedAwayStartUTCHasValue = true;
             }
@@ -109,6 +114,33 @@
         }
         private bool _TimeTradedAwayEndUTCHasValue;
 
+        /// <summary>
+        /// Sets <see cref="TimeTradedAwayStartUTC"/> and <see cref="TimeTradedAwayEndUTC"/> together.
+        /// </summary>
+        /// <param name="startUTC">The time traded away start UTC.</param>
+        /// <param name="endUTC">The time traded away end UTC.</param>
+        /// <exception cref="ArgumentException">If <paramref name="endUTC"/> is not later than <paramref name="startUTC"/>.</exception>
+        public void SetTimeTradedAway(DateTime startUTC, DateTime endUTC)
+        {
+            // The check comes before both assignments, so a rejected range leaves the earlier
+            // bounds as they were.
+            CheckRangeOrder(startUTC, endUTC);
+            TimeTradedAwayStartUTC = startUTC;
+            TimeTradedAwayEndUTC = endUTC;
+        }
+
+        /// <summary>
+        /// Returns <see cref="TimeTradedAwayStartUTC"/> and <see cref="TimeTradedAwayEndUTC"/> to their unset state.
+        /// </summary>
+        public void ClearTimeTradedAway()
+        {
+            // The fields are written directly, because the setters would mark the flags again.
+            _TimeTradedAwayStartUTC = default(DateTime);
+            _TimeTradedAwayStartUTCHasValue = false;
+            _TimeTradedAwayEndUTC = default(DateTime);
+            _TimeTradedAwayEndUTCHasValue = false;
+        }
+
         
         /// <summary>
         /// Gets or sets time when the schedule time is gained. Set only if the schedule belongs to a different agent group and you are collecting (TimeGainedStartUTC).
@@ -175,6 +207,31 @@
         }
         private bool _TimeGainedEndUTCHasValue;
 
+        /// <summary>
+        /// Sets <see cref="TimeGainedStartUTC"/> and <see cref="TimeGainedEndUTC"/> together.
+        /// </summary>
+        /// <param name="startUTC">The time gained start UTC.</param>
+        /// <param name="endUTC">The time gained end UTC.</param>
+        /// <exception cref="ArgumentException">If <paramref name="endUTC"/> is not later than <paramref name="startUTC"/>.</exception>
+        public void SetTimeGained(DateTime startUTC, DateTime endUTC)
+        {
+            // As in SetTimeTradedAway, a rejected range changes nothing.
+            CheckRangeOrder(startUTC, endUTC);
+            TimeGainedStartUTC = startUTC;
+            TimeGainedEndUTC = endUTC;
+        }
+
+        /// <summary>
+        /// Returns <see cref="TimeGainedStartUTC"/> and <see cref="TimeGainedEndUTC"/> to their unset state.
+        /// </summary>
+        public void ClearTimeGained()
+        {
+            _TimeGainedStartUTC = default(DateTime);
+            _TimeGainedStartUTCHasValue = false;
+            _TimeGainedEndUTC = default(DateTime);
+            _TimeGainedEndUTCHasValue = false;
+        }
+
         
         /// <summary>
         /// Gets or sets agent ID to schedule the trade to.
@@ -189,7 +246,7 @@
             set
             {
                 // A null assignment still sets the flag. It is then passed to the builder as a set
-                // value, not left out as unset.
+                // value, not left out as unset. Only ClearNamedScheduleID makes it unset again.
                 _NamedScheduleID = value;
                 _NamedScheduleIDHasValue = true;
             }
@@ -214,6 +271,15 @@
         private bool _NamedScheduleIDHasValue;
 
         /// <summary>
+        /// Returns <see cref="NamedScheduleID"/> to its unset state, which differs from setting it to null.
+        /// </summary>
+        public void ClearNamedScheduleID()
+        {
+            _NamedScheduleID = null;
+            _NamedScheduleIDHasValue = false;
+        }
+
+        /// <summary>
         /// The `timeTradedAwayStartUTC` property name as it appears in serialized JSON data.
         /// </summary>
         private const string _TimeTradedAwayStartUTCPropertyName = "timeTradedAwayStartUTC";
@@ -237,6 +303,55 @@
         /// The `namedScheduleID` property name as it appears in serialized JSON data.
         /// </summary>
         private const string _NamedScheduleIDPropertyName = "namedScheduleID";
+
+        /// <summary>
+        /// Reports what is inconsistent in the traded-away and gained time ranges of this request.
+        /// </summary>
+        /// <returns>At most one message per range, the traded-away range first. Empty if both ranges are either unset or complete and in order.</returns>
+        public IList<string> GetRangeErrors()
+        {
+            // The two ranges are not compared with each other, since a trade may be uneven.
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(TimeTradedAwayStartUTC), _TimeTradedAwayStartUTC, _TimeTradedAwayStartUTCHasValue, nameof(TimeTradedAwayEndUTC), _TimeTradedAwayEndUTC, _TimeTradedAwayEndUTCHasValue);
+            AddRangeError(errors, nameof(TimeGainedStartUTC), _TimeGainedStartUTC, _TimeGainedStartUTCHasValue, nameof(TimeGainedEndUTC), _TimeGainedEndUTC, _TimeGainedEndUTCHasValue);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> if the range has only one bound or is out of order.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string startName, DateTime startUTC, bool startHasValue, string endName, DateTime endUTC, bool endHasValue)
+        {
+            if (startHasValue != endHasValue)
+            {
+                string setName = startHasValue ? startName : endName;
+                string unsetName = startHasValue ? endName : startName;
+                errors.Add($"{setName} is set but {unsetName} is not.");
+            }
+            else if (startHasValue && !IsRangeInOrder(startUTC, endUTC))
+            {
+                errors.Add($"{endName} must be later than {startName}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if <paramref name="endUTC"/> is not later than <paramref name="startUTC"/>.
+        /// </summary>
+        private static void CheckRangeOrder(DateTime startUTC, DateTime endUTC)
+        {
+            if (!IsRangeInOrder(startUTC, endUTC))
+            {
+                throw new ArgumentException("The end of a time range must be later than its start.", nameof(endUTC));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a range has a positive length. Equal bounds do not count as a range.
+        /// </summary>
+        private static bool IsRangeInOrder(DateTime startUTC, DateTime endUTC)
+        {
+            return endUTC > startUTC;
+        }
 
         /// <summary>
         /// Adds all data contract members to the specified <paramref name="builder"/>.
